The scene check only tells the primary whether every peer matches, as a single true or false. When it says false, nobody can tell what is wrong: which behaviour types a peer lacks or has too many of, whether only the order differs, or where in the scene the lists part. Peers whose replies arrive after a first failure are not even compared. We want the primary to learn the details of every differing reply, both as it arrives and after the check has ended. The existing true/false result and the data exchanged between peers must stay as they are.

The check collects a list of behaviour type names on the primary, asks the peers for theirs and compares each reply with the primary's list. All that work ends in one bool. CheckSceneData returns false at the first unequal count or the first unequal name, and the position, the two names and the rest of the lists are forgotten at that moment. Whoever listens to CheckSceneSynchronizationEnded learns that something differs and then has to search the scene by hand.

There is a second loss in RPCSendSceneData. The running result is computed as isSceneSynchronizedWithClients && CheckSceneData(sceneData), and the && short-circuits. Once one reply has failed, later replies are decoded and counted but never compared. For a bool that is harmless, because false stays false. For a report it is wrong, since the second and third differing peers would be silent. The comparison therefore has to run for every reply, and the bool has to follow from its outcome.

The information I need is already on the primary. A reply decodes to the complete list of names, and the reference list was captured when the check began. So I can do everything locally, without touching what a peer sends or how it is laid out. That matters, because peers on another build would otherwise stop understanding each other over a purely diagnostic feature.

The price is that a reply does not say who sent it: RPCSendSceneData receives only a byte array. I could add the sender's id to the call, but that changes the exchange. I prefer to number the replies in arrival order, starting at 0, and to say plainly in the comment that this is not a peer id. The number still tells two differing replies apart, and the count of records shows how many peers are off.

For the content of a record I want two views. The first is where the lists part: the index, the name the primary has there and the name the peer has there. The second is the overall balance: which types the peer has too few of and which it has too many of, with one entry per behaviour. Position alone is misleading, because one missing behaviour near the top shifts everything after it. The balance alone cannot explain a pure reordering. Together they cover both, and an empty balance on both sides means that only the order differs.

Take a primary list of Body, Hinge, Body and a peer list of Body, Body. Under the present lines the counts are 3 and 2, so CheckSceneData returns false before it looks at a single name. Under the new lines the walk matches index 0 and stops at index 1, with Hinge expected and Body found. Subtracting the peer's list from the primary's leaves Hinge as missing, and subtracting the other way leaves nothing extra. That points straight at the lost hinge.

Now take A, B on the primary against B, A on the peer. Today the counts agree and the loop returns false at index 0. The new record has first difference 0, expected A, found B, and both balance lists empty, so IsOrderOnly is true. That is a different kind of fault from a missing component, and the user should be able to see it at once.

A type name alone is a weak pointer in a scene where many objects carry the same behaviour. The primary has the objects in hand while it gathers the names, so I record each object's path from sceneObjects in the same loop. Filling both lists in one pass keeps them aligned by index. Storing strings rather than Transform references also means that an object destroyed before a slow reply arrives cannot break the report. Siblings with equal names still give equal paths, but the index in the record separates them. When the primary's list is the one that ends first, there is no primary object at that index, and both the expected name and the path are null.

For the balance I count the names of one list in a dictionary and consume those counts while walking the other. A plain set difference would lose multiplicity: three bodies against two would look equal. A full sequence alignment would give every insertion and deletion, but it costs more code and quadratic work for little extra insight. Counting is linear and keeps the order of the source list in its result.

Delivery has two forms. An event fires per differing reply, because the completion test waits for the count of replies to reach numClientsToSynchronize, and a peer that never answers would otherwise hold back what the others have already shown. A read-only property keeps all records of the last check, so a handler of the existing end event can simply read them there. I start each check with a fresh list instead of clearing the old one, so a caller who kept the earlier result does not see it emptied. That reset comes before the test for zero peers, so a check without peers leaves no stale records behind.

The order inside RPCSendSceneData needs care. A listener may react to a mismatch by starting another check, which resets numSynchronizedClients to 0. If I raised the event first and counted afterwards, the old reply would be counted into the new check. So I take the reply index, increase the counter, set the result to false, store the record, raise the event, and only then let the existing completion test run. With a restart the counter is 0 and the target is above 0, so the old check does not end the new one.

One more case comes from CheckSceneSynchronizationWithClients itself, whose comment says that it does not test for primary. If another peer starts it, the replies still go to the primary, which then compares them with an old or empty reference. Recording those would fill the report with nonsense. I store and announce a record only while isCheckingSceneSynchronization is true on the receiving side. The counter and the bool go on treating such replies as they do now, since changing that is a separate question.

The true/false outcome must not move. The old comparison succeeds exactly when the counts are equal and every name is equal. The new walk returns null exactly when it reaches the end of both lists, which is the same condition, including two empty lists. Any other case yields a record and turns the result false, and nothing turns it back within a check. Existing listeners therefore get the same value as before.

A test should pin the two examples above, a peer with one behaviour appended at the end (index equal to the primary's count, null expected type and null path, one extra type), and duplicates such as three of a type against two. It should also run a check with two differing replies and expect two records with indices 0 and 1, which the short-circuit makes impossible today. Finally, a matching check after a failing one should leave SceneMismatches empty while a reference taken earlier still holds its records.

@@ -8,7 +8,8 @@
  * addresses every peer, and any other id limits the action to that one peer. A separate check
  * compares, in order, the behaviour type names under sceneObjects on the primary with those on
  * each peer, while sceneSynchronizingData holds the outgoing batches on the primary and the
- * incoming ones on peers.
+ * incoming ones on peers. For every reply that differs, the check also records where the two lists
+ * first part and which types the peer lacks or has in excess.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,68 @@
         /// at once when there are no peers.
         /// </summary>
         public delegate void CheckSceneSynchronizationEndedHandler(bool isSceneSynchronized);
+        /// <summary>
+        /// Receives the deviation of one peer as soon as its reply has been compared, before the
+        /// check as a whole has ended.
+        /// </summary>
+        public delegate void SceneMismatchFoundHandler(SceneMismatch mismatch);
+
+        /// <summary>
+        /// Describes how the behaviour type list of one peer deviates from the primary's list.
+        /// </summary>
+        public class SceneMismatch
+        {
+            /// <summary>
+            /// Arrival position of the reply within its check, starting at 0. Replies carry no
+            /// sender, so this is not a peer id.
+            /// </summary>
+            public int ReplyIndex { get; private set; }
+            /// <summary>
+            /// First index at which the two lists are no longer the same.
+            /// </summary>
+            public int FirstDifference { get; private set; }
+            /// <summary>
+            /// The primary's type at FirstDifference, or null when its list ends there.
+            /// </summary>
+            public string ExpectedType { get; private set; }
+            /// <summary>
+            /// The peer's type at FirstDifference, or null when its list ends there.
+            /// </summary>
+            public string FoundType { get; private set; }
+            /// <summary>
+            /// Path, from sceneObjects down, of the primary's object that holds ExpectedType; null
+            /// when ExpectedType is null.
+            /// </summary>
+            public string ObjectPath { get; private set; }
+            /// <summary>
+            /// Types the peer has too few of, with one entry per lacking behaviour.
+            /// </summary>
+            public IReadOnlyList<string> MissingTypes { get; private set; }
+            /// <summary>
+            /// Types the peer has too many of, with one entry per surplus behaviour.
+            /// </summary>
+            public IReadOnlyList<string> ExtraTypes { get; private set; }
+
+            /// <summary>
+            /// True when both sides hold the same behaviours and only their order differs.
+            /// </summary>
+            public bool IsOrderOnly
+            {
+                get { return MissingTypes.Count == 0 && ExtraTypes.Count == 0; }
+            }
+
+            public SceneMismatch(int replyIndex, int firstDifference, string expectedType, string foundType,
+                string objectPath, List<string> missingTypes, List<string> extraTypes)
+            {
+                ReplyIndex = replyIndex;
+                FirstDifference = firstDifference;
+                ExpectedType = expectedType;
+                FoundType = foundType;
+                ObjectPath = objectPath;
+                MissingTypes = missingTypes;
+                ExtraTypes = extraTypes;
+            }
+        }
 
         /// <summary>
         /// Raised on the primary when saving starts, and on each targeted peer when the primary's
@@ -48,6 +111,11 @@
         /// </summary>
         public event SynchronizationEndedHandler SynchronizationEnded;
         public event CheckSceneSynchronizationEndedHandler CheckSceneSynchronizationEnded;
+        /// <summary>
+        /// Raised on the primary for each reply that differs, always before
+        /// CheckSceneSynchronizationEnded of the same check.
+        /// </summary>
+        public event SceneMismatchFoundHandler SceneMismatchFound;
 
         private XdeIdentity xdeIdentity;
         private XdePeersMonitor xdePeersMonitor;
@@ -98,6 +166,14 @@
         /// against each peer's reply.
         /// </summary>
         private List<string> sceneData = new List<string>();
+        /// <summary>
+        /// Object paths that belong to sceneData, index by index.
+        /// </summary>
+        private List<string> sceneDataPaths = new List<string>();
+        /// <summary>
+        /// Deviations found by the current or last check; every check starts a new list.
+        /// </summary>
+        private List<SceneMismatch> sceneMismatches = new List<SceneMismatch>();
         private bool isCheckingSceneSynchronization = false;
 
         public bool IsWaitingForMaster
@@ -108,6 +184,15 @@
         public bool IsWaitingForClients
         {
             get { return isWaitingForClients; }
+        }
+
+        /// <summary>
+        /// Deviations found by the current or last check, in order of arrival; empty when every
+        /// compared peer matched. A list obtained earlier is not altered by a later check.
+        /// </summary>
+        public IReadOnlyList<SceneMismatch> SceneMismatches
+        {
+            get { return sceneMismatches; }
         }
 
         public bool IsCheckingSceneSynchronization
@@ -394,6 +479,9 @@
         /// </summary>
         public void CheckSceneSynchronizationWithClients()
         {
+            // Replaced rather than cleared, so callers may keep the list of an earlier check.
+            sceneMismatches = new List<SceneMismatch>();
+
             numClientsToSynchronize = xdePeersMonitor.peerList.Length;
             if (numClientsToSynchronize == 0)
             {
@@ -405,8 +493,9 @@
             numSynchronizedClients = 0;
             isCheckingSceneSynchronization = true;
 
-            // Captures the reference list before the requests go out.
-            sceneData = GetSceneData();
+            // Captures the reference list and its object paths before the requests go out.
+            sceneDataPaths = new List<string>();
+            sceneData = GetSceneData(sceneDataPaths);
             isSceneSynchronizedWithClients = true;
             xdeIdentity.CallRPC("RPCRequestSceneData", XdeRPCMode.OTHERS);
         }
@@ -424,14 +513,27 @@
         private void RPCSendSceneData(byte[] data)
         {
             if (!xdeClientConfig.desc.isPrimary) { return; }
-            // This local list hides the field of the same name; CheckSceneData compares it with
-            // the field captured when the check started.
-            List<string> sceneData = DeserializeSceneData(data);
-            // Once false, the result stays false; for example, replies that match, fail, then
-            // match give false.
-            isSceneSynchronizedWithClients = isSceneSynchronizedWithClients && CheckSceneData(sceneData);
-
+            // Every reply is compared, also after an earlier one has failed, so that each
+            // deviating peer gets its own record.
+            SceneMismatch mismatch = FindSceneMismatch(DeserializeSceneData(data), numSynchronizedClients);
+
+            // Counted before the event is raised, because a listener may start a new check, which
+            // resets the counter.
             numSynchronizedClients++;
+            if (mismatch != null)
+            {
+                // Once false, the result stays false; for example, replies that match, fail, then
+                // match give false.
+                isSceneSynchronizedWithClients = false;
+                // Without a check of its own the primary has no current reference list, so such a
+                // reply is not worth recording.
+                if (isCheckingSceneSynchronization)
+                {
+                    sceneMismatches.Add(mismatch);
+                    if (SceneMismatchFound != null) { SceneMismatchFound(mismatch); }
+                }
+            }
+
             if (numSynchronizedClients == numClientsToSynchronize)
             {
                 isCheckingSceneSynchronization = false;
@@ -439,7 +541,24 @@
             }
         }
 
-        private List<string> GetSceneData()
+        /// <summary>
+        /// Joins the object names from sceneObjects down to the target with slashes.
+        /// </summary>
+        private string GetObjectPath(Transform target)
+        {
+            string path = target.name;
+            while (target != sceneObjects.transform && target.parent != null)
+            {
+                target = target.parent;
+                path = target.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the behaviour type names and adds the matching object paths to the given list.
+        /// </summary>
+        private List<string> GetSceneData(List<string> paths)
         {
             List<string> data = new List<string>();
             XdeBehaviour[] behaviours = sceneObjects.GetComponentsInChildren<XdeBehaviour>();
@@ -448,19 +567,56 @@
                 // Type.ToString gives the namespace-qualified type name, listed in
                 // GetComponentsInChildren order.
                 data.Add(behaviours[a].GetType().ToString());
+                paths.Add(GetObjectPath(behaviours[a].transform));
             }
             return data;
         }
 
-        private bool CheckSceneData(List<string> test)
-        {
-            // Order matters: [A, B] against [B, A] fails, and so does any difference in length.
-            if (sceneData.Count != test.Count) { return false; }
-            for (int a = 0; a < sceneData.Count; a++)
-            {
-                if (!sceneData[a].Equals(test[a])) { return false; }
-            }
-            return true;
+        /// <summary>
+        /// Compares a peer's list with sceneData and returns null when both are the same.
+        /// </summary>
+        private SceneMismatch FindSceneMismatch(List<string> test, int replyIndex)
+        {
+            // Order matters: [A, B] against [B, A] differs, and so does any difference in length.
+            int shared = Mathf.Min(sceneData.Count, test.Count);
+            int first = 0;
+            while (first < shared && sceneData[first].Equals(test[first])) { first++; }
+            if (first == sceneData.Count && first == test.Count) { return null; }
+
+            bool hasExpected = first < sceneData.Count;
+            return new SceneMismatch(
+                replyIndex,
+                first,
+                hasExpected ? sceneData[first] : null,
+                first < test.Count ? test[first] : null,
+                hasExpected ? sceneDataPaths[first] : null,
+                SubtractTypes(sceneData, test),
+                SubtractTypes(test, sceneData));
+        }
+
+        /// <summary>
+        /// Returns the entries of source that have no counterpart in other. Repeated names count
+        /// one by one: [A, A, B] minus [A] gives [A, B].
+        /// </summary>
+        private static List<string> SubtractTypes(List<string> source, List<string> other)
+        {
+            Dictionary<string, int> available = new Dictionary<string, int>();
+            for (int a = 0; a < other.Count; a++)
+            {
+                int count;
+                available.TryGetValue(other[a], out count);
+                available[other[a]] = count + 1;
+            }
+
+            List<string> rest = new List<string>();
+            for (int a = 0; a < source.Count; a++)
+            {
+                int count;
+                available.TryGetValue(source[a], out count);
+                if (count > 0) { available[source[a]] = count - 1; }
+                else { rest.Add(source[a]); }
+            }
+            return rest;
         }
 
         /// <summary>
